Tapping the short description or the info icon twice in quick succession opens the listing info screen twice. The label pulses for about 100 ms before navigating, which leaves room for a second tap. The user then has to close the same modal twice. Each burst of taps should open exactly one info screen.

`OnInfoTapped` handles taps on both the info icon cell and the short description label. When the sender is a Label, the handler awaits two `ScaleTo` animations of 50 ms each. Only then does it call `Navigation.PushModalAsync` with a new `ListingInfoView`. Nothing records that a push is already under way. Every tap that lands before the first modal covers the page runs the whole handler again. Two taps 30 ms apart on the description therefore give two pulses and two `ListingInfoView` instances on the modal stack. Two quick taps on the icon, which skip the animation, can do the same while the modal transition is still running.

I want a simple re-entrancy flag on the page. It is set when the handler starts and cleared in a `finally` once `PushModalAsync` has returned. A tap that arrives while the flag is set returns at once. I considered removing the gesture recognizers or disabling the views during navigation, but two views share the handler. That would mean tracking both views, and it would also drop the visual feedback. A single boolean on the page covers both sources and leaves the pulse exactly as it is. The handler is async void on the UI thread, so a plain field is enough; no locking is needed.

Clearing the flag in `finally` matters. After the user closes the info screen, the next tap must open it again. If `PushModalAsync` throws, the exception still propagates as it does today, but the page is not left permanently unable to open the info screen. The description-label pulse, the navigation target and the binding context passed to `ListingInfoView` all stay unchanged. The flag is private, so the page's public surface, including `VM` and the parameterless constructor that `ListingPage` uses, is untouched.

A test should fire the info tap twice in a row without waiting and check that the modal stack grows by one. It should then pop the modal, tap again, and check that the info screen opens once more. With the present code the first case grows the stack by two. With the guard it grows by one, and the later tap still grows it by one.

@@ -31,6 +31,11 @@
         CarouselView backgroundImage;
 
         /// <summary>
+        /// Set while the info page is being opened, so a burst of taps pushes it only once.
+        /// </summary>
+        bool openingInfo;
+
+        /// <summary>
         /// The cast throws if the binding context is any other type.
         /// </summary>
         public ListingDetailsViewModel VM { get { return (ListingDetailsViewModel) BindingContext; } }
@@ -343,14 +348,23 @@
         void ShareTapped(object sender, EventArgs e) {}
 
         async void OnInfoTapped(object sender, EventArgs e) {
-            // Only the description label pulses, 50 ms up to 1.4 and 50 ms back; the icon cell is
-            // a ContentView.
-            if (sender is Label lbl) {
-                await lbl.ScaleTo(1.4, 50);
-                await lbl.ScaleTo(1, 50);
+            // Taps that arrive during the pulse or the modal transition are ignored.
+            if (openingInfo)
+                return;
+            openingInfo = true;
+
+            try {
+                // Only the description label pulses, 50 ms up to 1.4 and 50 ms back; the icon cell
+                // is a ContentView.
+                if (sender is Label lbl) {
+                    await lbl.ScaleTo(1.4, 50);
+                    await lbl.ScaleTo(1, 50);
+                }
+
+                await Navigation.PushModalAsync(new ListingInfoView { BindingContext = this.BindingContext });
+            } finally {
+                openingInfo = false;
             }
-
-            await Navigation.PushModalAsync(new ListingInfoView { BindingContext = this.BindingContext });
         }
 
         protected override void OnAppearing()
